When a TrueType collection cannot be read to the end, the caller's face list is left half filled. Faces that were parsed before the broken one are already in the list, yet the call ends in an error and never says how many it added. A caller that carries on then holds faces from a file that was reported as unreadable. Loading a font file should be all or nothing: on failure the list stays exactly as it was passed in, even if some faces were good. Successful loads must keep their faces, order and returned count.

The weakness is in how the collection loop hands over its results. For each offset it seeks, builds a RecordSource, reads it, and, if ContainsValidDocumentSmallCapsFont accepts the face, immediately calls openTypeFontFaces.Add. That list belongs to the caller. The count is a local that only gets out through the return at the end of the loop. If Seek, Read or the check throws on a later face, the count is lost but the earlier additions remain.

Take a collection with two fonts and a caller list that already holds three faces. The first face qualifies and the second one throws inside Read. Under the present lines the list has four entries when the exception leaves the loop, and the number one, which would let the caller undo the addition, is gone. With the new lines the first face sits in a list local to the parsing method, the exception discards that list, and the caller still has three entries. If both faces parse and qualify, both versions end with five entries and return 2.

The return value matters to callers beyond being informative. One of them takes the returned count and starts an index at typefaces.Count - 1, so it relies on the new faces being the last ones in the list and on the count matching them. Another calls the method twice on a list called faces and ignores the result, so it would have no hint at all that an entry came from a file that failed. Both expectations are reasonable, and only the failure path breaks the agreement between list and count.

I considered removing the added faces again in the catch block, by remembering the list's length up front and trimming back to it. That works, but it mutates the caller's list and then repairs it, and it puts the cleanup far from the code that made the mess. Having CreateAllTypefaces_Implementation return its own list is simpler: the parsing method no longer knows about the caller's list, and the wrapper has a single point, after parsing has finished, where AddRange publishes the result. The count is then just the size of that list, so the separate counter goes away and the two can't drift apart.

The other option is to skip a broken face and keep the good ones. I don't want that here. It would turn a reported error into a silent partial success, and a collection whose offsets or tables are damaged is not something I would guess about. The exception therefore still travels to the same catch as before; only the state of the list at that moment differs. The one thing a caller could notice is that if it swallows the error and carries on, it no longer finds the early faces of a damaged collection. Whether any caller leans on that still has to be checked, but it would be leaning on an accident.

The single-font branch doesn't have the problem, since its Add is the last thing before returning 1. It has to follow the new return type all the same. It adds to the local list when the face qualifies and leaves it empty when it doesn't, so the wrapper still returns 1 or 0. An unrecognised tag falls through to the same final return with an empty list, which again gives 0. With one return at the bottom, all three layouts end the same way.

Order is preserved because the local list is filled in offset order and AddRange appends it in that order behind whatever the caller already had. Faces that fail the check are still neither kept nor counted. The header comment describes appending face by face, so it needs to say that this happens once the whole file has been parsed.

A test should use a collection whose first face is sound and whose second offset points at garbage, pass in a list that is not empty, and assert that the call throws and the list has the same entries afterwards. Alongside it, an intact collection should pin down the count, the order and the position of the new faces at the end of the list, and a plain TrueType file should still give one face.

@@ -1,7 +1,8 @@
 /*
  * Parses TrueType font files and TrueType collections into RecordSource faces. Each face that
- * passes ContainsValidDocumentSmallCapsFont is appended to a caller-supplied list, and the method
- * returns how many were added. One FontFile is created per file or byte array and handed to every
+ * passes ContainsValidDocumentSmallCapsFont is appended to a caller-supplied list once the whole
+ * file has been parsed, and the method returns how many were added. A file that fails part-way
+ * appends nothing. One FontFile is created per file or byte array and handed to every
  * face parsed from it, so faces can later fetch the raw data through Bytes. The file-path,
  * byte-array and stream-validation entry points each wrap the data in a BinaryDataReader. They
  * then pass through one error-handling method into one parsing method that branches on the first
@@ -141,11 +142,19 @@
             }
         }
         
+        /// <summary>
+        /// Parses the whole file and then appends its qualifying faces to the caller's list. When
+        /// parsing fails, the list is left exactly as it was passed in.
+        /// </summary>
         private static int CreateAllTypefaces(List<RecordSource> openTypeFontFaces, FontFile fontFile, BinaryDataReader reader)
         {
             try
             {
-                return CreateAllTypefaces_Implementation(openTypeFontFaces, fontFile, reader);
+                // The caller's list is touched only here, after the last face has been read, so a
+                // collection that breaks half-way cannot leave some of its faces behind.
+                List<RecordSource> faces = CreateAllTypefaces_Implementation(fontFile, reader);
+                openTypeFontFaces.AddRange(faces);
+                return faces.Count;
             }
             catch (Exception e)
             {
@@ -170,10 +179,15 @@
             }
         }
 
-        private static int CreateAllTypefaces_Implementation(List<RecordSource> openTypeFontFaces, FontFile fontFile, BinaryDataReader reader)
-        {
+        /// <summary>
+        /// Returns the qualifying faces in file order; the list is empty when there are none.
+        /// </summary>
+        private static List<RecordSource> CreateAllTypefaces_Implementation(FontFile fontFile, BinaryDataReader reader)
+        {
+            List<RecordSource> faces = new List<RecordSource>();
+
             // The first four bytes decide the layout: a collection header, a single TrueType font,
-            // or anything else, which adds nothing and returns 0.
+            // or anything else, which leaves the returned list empty.
             uint tag = reader.ReadUInt32();
             if (tag == TrueTypeCollectionTag)
             {
@@ -191,22 +205,18 @@
                     offsets.Add(reader.ReadInt32());
                 }
 
-                int count = 0;
                 for (int n = 0; n < numFonts; n++)
                 {
                     reader.Seek(offsets[n]);
                     RecordSource face = new RecordSource(fontFile);
                     face.Read(reader);
-                    // Faces that fail this check are parsed but neither added nor counted, so
-                    // count can be less than numFonts.
+                    // Faces that fail this check are parsed but not kept, so the returned list can
+                    // hold fewer than numFonts faces.
                     if (face.ContainsValidDocumentSmallCapsFont())
                     {
-                        openTypeFontFaces.Add(face);
-                        count++;
-                    }
-                }
-
-                return count;
+                        faces.Add(face);
+                    }
+                }
             }
             else if (tag == TrueTypeVersionTag)
             {
@@ -218,14 +228,11 @@
                 face.Read(reader);
                 if (face.ContainsValidDocumentSmallCapsFont())
                 {
-                    openTypeFontFaces.Add(face);
-                    return 1;
-                }
-
-                return 0;
-            }
-
-            return 0;
+                    faces.Add(face);
+                }
+            }
+
+            return faces;
         }
 
         /// <summary>
